The coach views that list bookings ("getjlcourses" and "getmembersubscribe") return every booking the coach has ever had. They have no way to limit the list to a period of course dates, so the list keeps growing and the client has to download and filter the whole history to show, for example, this week's sessions. Both operations should accept an optional first and last course date ("ksrq" and "jsrq", in yyyy-MM-dd). A malformed date or a reversed range should get a clear error reply. Requests that send neither date must behave exactly as today.

GetJlCourses decrypts "kcjl", checks it, and runs one query joining wx_hyyd, wx_hykc and wx_hykcmx where hykc.kcjl equals the coach. Its own comment says it has no date or state filter, so every booking on any course detail of that coach is returned. GetMemberSubscribe builds a similar select, adds the wx_hykc join and the coach filter, and optionally a course name filter unless kcm is "All". It has no date condition either. A coach who has taught for a year gets a year of bookings on every call. Several other lists in the handler already narrow by hykcmx.rq, but these two do not.

I want both operations to take two optional request values, "ksrq" for the first course date and "jsrq" for the last. Each bound is independent. Sending only ksrq means "from that day on", only jsrq means "up to that day", and both give a closed range. Sending neither has to leave the result exactly as it is now, because existing clients call these operations without any dates.

The format follows the rest of the file. The other queries compare hykcmx.rq with convert(varchar(10),GETDATE(),120), which is the yyyy-mm-dd text form. That strongly suggests rq holds dates as yyyy-MM-dd, or at least as something SQL Server compares correctly with that form. So the bounds are validated as exact yyyy-MM-dd strings with DateTime.TryParseExact under the invariant culture, and then passed to SQL unchanged. They become the conditions hykcmx.rq>=@ksrq and hykcmx.rq<=@jsrq. For yyyy-MM-dd text, plain string comparison orders the same way as the dates do, and both bounds are inclusive. This needs a using for System.Globalization.

Validation happens before the query runs, so a bad value gets a precise message instead of an empty or misleading list. A malformed ksrq gives "ksrq格式错误" and a malformed jsrq gives "jsrq格式错误". A range whose start lies after its end gives "ksrq晚于jsrq". That last case would otherwise just return "[]", which a client would read as "no bookings" rather than as its own mistake. The messages follow the short Chinese error texts the handler already returns through CommonMethod.RepBack("error", ...).

Both methods need the same reading and checking, so it goes into one private helper, ReadCourseDateRange. It hands back the two raw values through out parameters and returns null when they are usable, or the error text otherwise. The helper initialises the parsed start to DateTime.MinValue and the end to DateTime.MaxValue, and parses only a bound that was actually sent. The order check is then a single comparison that is trivially true when either bound is missing.

I also considered one combined "rq" value holding a range, or reusing "kcrq" as GetSubscribeInfo does. A single date is too narrow for a week view, and a packed range string would need its own separator rules. Two separate optional values are simpler for clients and match how the handler reads all its other inputs.

For the SQL I keep the file's approach of one fixed parameter array per query. The file already relies on SQL Server accepting a supplied parameter the statement does not reference; GetMemberSubscribe passes @kcm for "All". So @ksrq and @jsrq are always added to the array, and the matching condition text is appended only when the value is present. An absent bound is passed as DBNull.Value, not as a string. That way no condition is ever evaluated against a placeholder value, and the unreferenced parameter carries no meaning. In GetMemberSubscribe the date conditions go after the course-name branch. Both branches there already join wx_hykc and wx_hykcmx, so hykcmx.rq is usable in either case.

In GetJlCourses the check goes right after the kcjl check and before the try, as in GetMemberSubscribe where it follows the kcjlmc check. A bad date therefore never opens a query. The comment in GetJlCourses that says there is no date filter becomes false, so I rewrite it to say the rows may be limited by course date. The GetMemberSubscribe comment about @kcm being supplied but unused now also covers @ksrq and @jsrq. The switch comments in ProcessRequest list each operation's inputs for some operations, so I add the new optional names to the two affected cases.

Take a call to getjlcourses with a valid encrypted kcjl, ksrq=2024-05-01 and jsrq=2024-05-31. Today both extra values are ignored and every booking of that coach comes back. With the change, the query gains " and hykcmx.rq>=@ksrq " and " and hykcmx.rq<=@jsrq ", and only bookings on course details dated 1 to 31 May remain. A call with ksrq=2024/05/01 returns every booking today, because the value is never read. Afterwards it returns the error "ksrq格式错误" and no query runs. A call with ksrq=2024-06-01 and jsrq=2024-05-01 gets "ksrq晚于jsrq".

Edge cases: an empty "ksrq=" counts as absent, because the helper uses string.IsNullOrEmpty, so it behaves like no bound. A value with surrounding spaces fails the exact parse and is rejected, not silently trimmed. Impossible dates such as 2024-02-30 fail TryParseExact and are rejected as well. Neither operation gains a state filter. Cancelled or unconfirmed bookings are still listed exactly as before; only the date window is new. Ordering is untouched too, so GetJlCourses still has no ORDER BY.

A test should pin down four things. A request without ksrq and jsrq returns the same rows as today for both operations. With only one bound, the rows on that bound's day are included, which makes the inclusive comparison visible. Malformed and reversed values produce the three error texts. And in GetMemberSubscribe the range applies both when kcm is "All" and when it names a course.

Nothing else in the handler changes. The other operations, the response shape of "[]" for no rows versus a serialised DataTable, the login-free nature of these two reads, and the encrypted kcjl and kcjlmc inputs all stay as they are. The new dates are plain text values, like kcrq in GetSubscribeInfo, not encrypted ones.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using weixin_api.Model;
@@ -60,10 +61,10 @@
                     case "getkctype"://获取课程种类
                         result = GetKCType(context);
                         break;
-                    case "getjlcourses"://课程-获取教练执教课程
+                    case "getjlcourses"://课程-获取教练执教课程  kcjl,可选 ksrq,jsrq
                         result = GetJlCourses(context);
                         break;
-                    case "getmembersubscribe"://课程-获取会员预约数据
+                    case "getmembersubscribe"://课程-获取会员预约数据  kcm,kcjlmc,可选 ksrq,jsrq
                         result = GetMemberSubscribe(context);
                         break;
                     case "signin"://课程-预约签到
@@ -337,16 +338,37 @@
             {
                 return CommonMethod.RepBack("error", "kcjl为空");
             }
+            string ksrq, jsrq;
+            string rangeError = ReadCourseDateRange(context, out ksrq, out jsrq);
+            if (rangeError != null)
+            {
+                return CommonMethod.RepBack("error", rangeError);
+            }
 
             DataTable dt = null;
             try
             {
                 // Returns every booking on any course detail of courses taught by that coach, with
-                // no date or state filter; ydid aliases hyyd.id, not hyydid.
+                // no state filter; the optional ksrq/jsrq bounds limit hykcmx.rq inclusively.
+                // ydid aliases hyyd.id, not hyydid.
                 string sql = " select hyyd.id  as ydid,sjjlid,hybh,hyxm,hykc.mch,hykc.id , hykcmx.xh,hykc.kcmch,hykc.kcjl,hykcmx.kssj,hykcmx.jssj,ydrq,qdrq,hykcmx.bz,hyyd.kcmxid from wx_hyyd as hyyd ,"
                            + "wx_hykc as hykc,wx_hykcmx as hykcmx where hyyd.kcmxid = hykcmx.mxid and hykcmx.kcid = hykc.id and hykc.kcjl = @kcjl  ";
-                SqlParameter[] paras = { new SqlParameter("@kcjl", SqlDbType.VarChar) };
+                if (!string.IsNullOrEmpty(ksrq))
+                {
+                    sql += " and hykcmx.rq>=@ksrq ";
+                }
+                if (!string.IsNullOrEmpty(jsrq))
+                {
+                    sql += " and hykcmx.rq<=@jsrq ";
+                }
+                // @ksrq and @jsrq are always supplied; an absent bound is DBNull and unreferenced.
+                SqlParameter[] paras = { new SqlParameter("@kcjl", SqlDbType.VarChar),
+                                       new SqlParameter("@ksrq", SqlDbType.VarChar),
+                                       new SqlParameter("@jsrq", SqlDbType.VarChar)
+                                   };
                 paras[0].Value = kcjl;
+                paras[1].Value = string.IsNullOrEmpty(ksrq) ? (object)DBNull.Value : ksrq;
+                paras[2].Value = string.IsNullOrEmpty(jsrq) ? (object)DBNull.Value : jsrq;
                 dt = SqlHelper.ExecuteTable(sql, paras);
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -381,6 +403,12 @@
             if (string.IsNullOrEmpty(kcjlmc))
             {
                 return CommonMethod.RepBack("error", "kcjlmc为空");
+            }
+            string ksrq, jsrq;
+            string rangeError = ReadCourseDateRange(context, out ksrq, out jsrq);
+            if (rangeError != null)
+            {
+                return CommonMethod.RepBack("error", rangeError);
             }
             DataTable dt = null;
             try
@@ -403,13 +431,26 @@
                         sql += "  and hykcmx.kcid=hykc.id and  hykc.kcjl=@kcjlmc and  hykc.kcmch=@kcm ";
                     }
                 }
-                // @kcm is supplied even when the "All" SQL does not reference it; SQL Server
-                // accepts an unused parameter.
+                // Both branches join hykcmx, so the optional date bounds apply to either.
+                if (!string.IsNullOrEmpty(ksrq))
+                {
+                    sql += " and hykcmx.rq>=@ksrq ";
+                }
+                if (!string.IsNullOrEmpty(jsrq))
+                {
+                    sql += " and hykcmx.rq<=@jsrq ";
+                }
+                // @kcm is supplied even when the "All" SQL does not reference it, and @ksrq/@jsrq
+                // even when no bound was sent; SQL Server accepts an unused parameter.
                 SqlParameter[] paras = { new SqlParameter("@kcm", SqlDbType.VarChar),
-                                       new SqlParameter("@kcjlmc", SqlDbType.VarChar)
+                                       new SqlParameter("@kcjlmc", SqlDbType.VarChar),
+                                       new SqlParameter("@ksrq", SqlDbType.VarChar),
+                                       new SqlParameter("@jsrq", SqlDbType.VarChar)
                                    };
                 paras[0].Value = kcm;
                 paras[1].Value = kcjlmc;
+                paras[2].Value = string.IsNullOrEmpty(ksrq) ? (object)DBNull.Value : ksrq;
+                paras[3].Value = string.IsNullOrEmpty(jsrq) ? (object)DBNull.Value : jsrq;
                 dt = SqlHelper.ExecuteTable(sql, paras);
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -899,6 +940,33 @@
         }
 
         /// <summary>
+        /// Reads the optional "ksrq" (first course date) and "jsrq" (last course date) request
+        /// values used to narrow the coach booking lists. Either may be left out. A supplied value
+        /// must be a yyyy-MM-dd date, and ksrq may not fall after jsrq. Returns null when the
+        /// values are usable, otherwise the error text for the reply.
+        /// </summary>
+        private string ReadCourseDateRange(HttpContext context, out string ksrq, out string jsrq)
+        {
+            ksrq = context.Request["ksrq"];
+            jsrq = context.Request["jsrq"];
+            DateTime ks = DateTime.MinValue;
+            DateTime js = DateTime.MaxValue;
+            if (!string.IsNullOrEmpty(ksrq) && !DateTime.TryParseExact(ksrq, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ks))
+            {
+                return "ksrq格式错误";
+            }
+            if (!string.IsNullOrEmpty(jsrq) && !DateTime.TryParseExact(jsrq, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out js))
+            {
+                return "jsrq格式错误";
+            }
+            if (ks > js)
+            {
+                return "ksrq晚于jsrq";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// False makes ASP.NET create a new handler instance for each request instead of pooling
         /// this one.
         /// </summary>
